Several checks in the online systems tests would still pass if the action they check did nothing. The re-upload check compares the file id against a record object fetched before the clicks. Some searches expect the same items that the previous search already listed, so a list that never rebuilt would read the same. The last search before loading Moon Base has its result ignored, and the token renewal test only counts one item without naming it. The offline load and the big-system load are never shown to leave the scene alone. Each check should fail when its action has no effect.

The first test takes a `GravitySystemInfo` for Moon Base from `OnlineSaveManager.getGravitySystemInfo` and keeps it in `uploaded`. Then it expires the tokens, clicks the upload button twice, and asserts that `systemFileId` still equals `uploaded.systemFileId`. Suppose the re-upload replaced the stored record with a fresh object that carried a new file id. The object held in `uploaded` would keep the old id, and the assertion would compare a value with itself. The check meant to prove "a re-upload refused once keeps updating the same online file" therefore cannot catch the failure it names. It only fails if the manager mutates that very object, and mutating it is not the failure in question.

The fix is to read the record again after the clicks. Moon Base's identifier is needed both here and later in the online list, and the later code builds it as `moon` from `getLocalUserIdentifier()` plus "Moon Base". I move that declaration up to the re-upload block and use it in both places, so the key is written once. The local record is one side. I also compare against what the server answers: `searchOnlineSystems("Moon")[moon]` returns an entry whose `views` and `likes` the tests already read. It is probably the same `GravitySystemInfo` type, so its `systemFileId` should be available. This proves that the server's record points at the original file, not only that the local cache agrees.

For example, take a re-upload that wrongly creates a new file with id "B" after the first file "A". Under the present lines `systemFileId` is "A", `uploaded.systemFileId` is still "A", and the test passes. Under the new lines the fresh lookup gives "B", the assertion against "A" fails, and so does the server-side comparison.

The second weakness sits in the search sequence. `Search(Action)` invokes a search, steps one frame, and reads the names of the scrollable's children. It cannot tell a rebuilt list from a list that was left alone. Today "oon b" yields `[moon]`, and the next call, `searchOwnSystems`, is expected to yield `[moon]` as well. If `searchOwnSystems` silently did nothing, the children from the "oon b" search would still be there and the assertion would pass. The same holds after the random search. The test then calls `Search("Moon")` only so that Moon Base's load button exists, and it discards the result. If the random search happened to list Moon Base, that search proves nothing, and if it listed Comet, nothing checks that the Moon search replaced it.

One way to fix this is to make the helper itself detect a missing rebuild, for example by renaming or recording the existing children before each search. That rests on how the list manages its items. It may pool them, and a failed search may or may not clear them, and those are exactly the behaviours under test elsewhere. The weakness lives in the order of the calls, not in the helper, so I fix the order. Before the own search the list shows Comet alone, so the own search can only pass by rebuilding to Moon Base. Before the Moon search Comet is listed again, so that search must replace it. Its result is then asserted instead of thrown away.

This also gives the first test a case it lacks: Comet is found by its own name through the search field, and its NameText shows the bare name "Comet" while the item carries the full identifier. The second test already searches "comet" in lower case and expects the item "Sstandin-device-0001--Comet", so the same query and name are safe here. I keep that literal as it stands in the random-search assertion and give it a local name, `comet`. A short note on the `Search` helper records that consecutive searches must differ for a result to prove anything, so later tests keep to it.

As an example, suppose `searchOwnSystems` became a no-op. Under the present order "oon b" leaves `[moon]`, the own search reads `[moon]`, and the test passes. Under the new order the Comet search leaves `[comet]`, the no-op own search reads `[comet]`, and `Assert.Equal(new[] { moon }, ...)` fails.

In the second test, loading while offline is described as stopping at the not-online dialog. The test only checks the dialog's text. A load that showed the dialog and then carried on into the game scene would pass. After the dialog I step a frame and assert that `Scene` is still `CoreConstants.SCENE_UPGRADES`, the scene that `OpenOnlineList` builds through its hook. Once back online I ask the server for Comet's `views` and expect "0". That shows the refused attempt counted no view, and it frames the "1" the test already expects after the real load.

The big system is said to wait for confirmation, yet the test confirms immediately after the click. A load that ignored the confirmation and switched scenes at once would still end in `SCENE_GAME` with the same data. Stepping one frame before confirming and asserting the upgrades scene is still open pins the wait down. The confirm call that follows is unchanged and still looks up the dialog's own `PopulateUpgradesOnline`.

The token renewal test asserts `Assert.Single(Search("Comet"))` after the refused search. Any single item passes, even one that is not Comet. The comment above it says repeating the search "finds Comet", so I assert the exact item name, "Sstandin-device-0001--Comet", the same one the second test uses for this upload.

Some assumptions have to hold. `views` should be the string "0" before any load: the info text reads "ONLINE: 0 Views, 0 Likes", and after a load the tests read the string "1", so this is probably right. `Scene` should report the upgrades scene while the online list is open, which follows from the hook that only builds the list for `SCENE_UPGRADES`. Calling `searchOnlineSystems` right after the token renewal needs a valid token. The second click has just obtained one, so the call should succeed. If it were refused, the lookup by key would throw, which would itself expose a broken renewal.

I leave the remaining checks alone: the share path, the download that answers null, the stripped-down planet counts, and the certificate test. I loosen or drop no assertion. The one discarded search result gains an assertion, and the `Assert.Single` becomes an exact match, which is strictly stronger. The helper signatures, the server setup and the disposal order stay as they are, so nothing outside these tests needs to change.

Afterwards each test should fail when its action has no effect. A re-upload that creates a new file breaks the file-id checks. An own, random or Moon search that leaves the list untouched breaks the sequence. An offline load or an unconfirmed big load that changes scene breaks the scene checks. A renewed search that finds the wrong system breaks the token test.

@@ -70,7 +70,9 @@
         return GameObject.Find("/Canvas/Frame/VisibleRect/Scrollable").GetComponent<PopulateUpgradesOnline>();
     }
 
-    // Searches as the search panel does and answers the names of the listed items.
+    // Searches as the search panel does and answers the names of the listed items. A list that
+    // did not rebuild still shows the previous items, so a result proves the search ran only when
+    // it differs from the one before it.
     static string[] Search(Action<PopulateUpgradesOnline> search)
     {
         GameObject scrollable = GameObject.Find("/Canvas/Frame/VisibleRect/Scrollable");
@@ -101,14 +103,19 @@
         Find<Button>("Moon Base/UploadButton").onClick.Invoke();
         Assert.Equal(CoreConstants.LoadScreenOnlineSystemUploadButtonText, Find<Text>("Moon Base/UploadButton/Text").text);
         // A re-upload refused once keeps updating the same online file.
-        OnlineSaveManager.GravitySystemInfo uploaded = OnlineSaveManager.getGravitySystemInfo(OnlineSaveManager.getLocalUserIdentifier() + "Moon Base");
-        string systemFileId = uploaded.systemFileId;
+        // Items are named by identifier plus name, while NameText shows the bare name.
+        string moon = OnlineSaveManager.getLocalUserIdentifier() + "Moon Base";
+        string systemFileId = OnlineSaveManager.getGravitySystemInfo(moon).systemFileId;
         // The server refuses the next request. The first click fails and the second gets a new
         // token.
         server.ExpireTokens();
         Find<Button>("Moon Base/UploadButton").onClick.Invoke();
         Find<Button>("Moon Base/UploadButton").onClick.Invoke();
-        Assert.Equal(systemFileId, uploaded.systemFileId);
+        // The record is read again after the clicks: an object held from before them would keep
+        // the old id even if the re-upload had replaced the record with a new file.
+        Assert.Equal(systemFileId, OnlineSaveManager.getGravitySystemInfo(moon).systemFileId);
+        // The server's own record must point at the same file too.
+        Assert.Equal(systemFileId, OnlineSaveManager.searchOnlineSystems("Moon")[moon].systemFileId);
         Assert.Equal("ONLINE: 0 Views, 0 Likes", Find<Text>("Moon Base/InfoText").text);
         // Sharing an own system passes the local screenshot path, and Single also proves it was
         // shared exactly once.
@@ -119,9 +126,7 @@
         // Before any search, the empty list shows the search prompt rather than the no-results
         // text.
         Assert.Equal(CoreConstants.LoadScreenSearchOnlineSystems, NothingHere);
-        string moon = OnlineSaveManager.getLocalUserIdentifier() + "Moon Base";
-        // "oon b" matches "Moon Base" regardless of case and excludes Comet. Items are named by
-        // identifier plus name, while NameText shows the bare name.
+        // "oon b" matches "Moon Base" regardless of case and excludes Comet.
         Assert.Equal(new[] { moon }, Search("oon b"));
         Assert.Equal("Moon Base", Find<Text>(moon + "/NameText").text);
         Assert.Equal("ONLINE: 0 Views, 0 Likes", Find<Text>(moon + "/InfoText").text);
@@ -137,13 +142,20 @@
         // ms.
         Assert.True(answered.Wait(5000));
         Assert.Null(missing);
+        // Comet is found by its own name and replaces Moon Base in the list, so the own search
+        // below can only pass by rebuilding it.
+        string comet = "Sstandin-device-0001--Comet";
+        Assert.Equal(new[] { comet }, Search("comet"));
+        Assert.Equal("Comet", Find<Text>(comet + "/NameText").text);
         // Only Moon Base counts as own, because Comet's record was cleared after its upload.
         Assert.Equal(new[] { moon }, Search(list => list.searchOwnSystems()));
         // A random search yields exactly one item, either of the two uploads.
-        Assert.Contains(Assert.Single(Search(list => list.searchRandomSystem())), new[] { moon, "Sstandin-device-0001--Comet" });
-
-        // The search rebuilds the list so Moon Base's load button exists.
-        Search("Moon");
+        Assert.Contains(Assert.Single(Search(list => list.searchRandomSystem())), new[] { moon, comet });
+
+        // The random search may have listed either system, so Comet is listed again and the Moon
+        // search must replace it for Moon Base's load button to exist.
+        Assert.Equal(new[] { comet }, Search("comet"));
+        Assert.Equal(new[] { moon }, Search("Moon"));
         Find<Button>(moon + "/LoadButton").onClick.Invoke();
         StandIn.Step(Frame);
         Assert.Equal(CoreConstants.SCENE_GAME, Scene);
@@ -176,14 +188,21 @@
         OnlineSaveManager.incrementLikes(info.systemFileId, info.viewsCommentId);
         Assert.Equal(new[] { OnlineSaveManager.getLocalUserIdentifier() }, OnlineSaveManager.searchOnlineSystems("Comet")[comet].likes);
 
-        // While offline, loading stops at the not-online dialog.
+        // While offline, loading stops at the not-online dialog: a frame later the upgrades scene
+        // is still open.
         StandIn.Online = false;
         Find<Button>(comet + "/LoadButton").onClick.Invoke();
         Assert.Equal(CoreConstants.ConfirmationDialogNotOnlineText, Utils.findText("/Canvas/ConfirmationDialogPrefab(Clone)/Frame/Text").text);
+        StandIn.Step(Frame);
+        Assert.Equal(CoreConstants.SCENE_UPGRADES, Scene);
         StandIn.Online = true;
+        // The refused load counted no view.
+        Assert.Equal("0", OnlineSaveManager.searchOnlineSystems("Comet")[comet].views);
         Find<Button>(comet + "/LoadButton").onClick.Invoke();
-        // The big system waits for confirmation, which is given through the dialog's own
-        // component.
+        // The big system waits for confirmation: a frame without it leaves the scene as it is.
+        StandIn.Step(Frame);
+        Assert.Equal(CoreConstants.SCENE_UPGRADES, Scene);
+        // The confirmation is given through the dialog's own component.
         GameObject.Find("/Canvas/ConfirmLoadStrippedDownSystemPrefab(Clone)").GetComponent<PopulateUpgradesOnline>().confirmLoadStrippedDownSystem();
         StandIn.Step(Frame);
 
@@ -207,8 +226,8 @@
 
         Assert.Empty(Search("Comet"));
         Assert.Equal(CoreConstants.LoadScreenNoOnlineSystems, NothingHere);
-        // The refused search took a new token, so repeating it finds Comet.
-        Assert.Single(Search("Comet"));
+        // The refused search took a new token, so repeating it finds Comet and nothing else.
+        Assert.Equal(new[] { "Sstandin-device-0001--Comet" }, Search("Comet"));
     }
 
     [Fact]
